Looking up a child of a format node, by name or by index, scans the sibling list from the start on every call. The cost grows with the number of children, and a miss always reads the whole list, even though the lists seldom change between lookups. Repeated lookups in an unchanged list should take about the same time however long it is. Results must stay the same, including which child wins when several match, and must be correct straight after a node is added, removed, renamed or renumbered. Names, indexes and links must still be read and assigned as today.

Both FindSubNode overloads start at subNode and follow next until a child matches or the list ends. Nothing is remembered between calls, so asking the same group for the same child a thousand times costs a thousand scans. The name overload compares strings at each step, and both chase a pointer per sibling.

This is the only search the class offers, and the format list goes through it when it resolves a node name within a group. A format is probably resolved far more often than the lists are edited, so the work is nearly all repetition. The natural remedy is a table per parent: a dictionary for names and a 256-entry array for indexes, since only the low 8 bits of an index count.

The difficulty is knowing when a table is stale. The index, nodeName, subNode and next members are public fields today, and other code writes them directly; it sets node.index from group.itemIndex when it adds a node, for example. A table that misses such a write would return a removed child or an old name, which is worse than being slow. So those four become properties with the same names and types, and each setter reports a real change of value. The prev, tail and groupNode members play no part in the search and stay plain fields.

I considered remembering only the last hit and checking it before scanning. That check cannot be made cheaply: even if the remembered child still has the right name, a child with the same name may now stand earlier in the list, and only a scan would show it. It would also do nothing for misses, which are the most expensive case. Asking the list-editing code to call an explicit reset is no better, because one forgotten call gives a wrong answer without any error.

A change to next or to a name is made on the child, which has no dependable route to the parent holding the table. The groupNode link is an ordinary public field that outside code fills in, so I do not want correctness to rest on it. I use one static counter, listVersion, shared by all nodes, and each table records the value it was built under. An edit in one group therefore also retires the tables of the others. That is broader than strictly needed, but it is always safe, and a retired table costs only a rebuild if its group is searched again.

Building has a price, and the bad case is a load that searches a group and then appends to it, over and over. If every search built a table, loading would become slower than it is now. So the first search after any change does the old scan and only notes the version in lookupVersion; a second search of the same parent at that version builds the table. Alternating one search with one insertion thus never builds anything for that parent once its first search is past, and a settled list pays for its table once.

Take a group with forty children, named f1 to f40 and indexed 1 to 40. Today FindSubNode("f40") compares forty names on every call, and FindSubNode("zz") compares forty and returns null. With the tables, the first call after a change still does that, the second visits forty children to build, and each later call is one dictionary probe. FindSubNode(0x128) reads slot 0x28, which is 40, and returns the child with index 40, exactly as the scan does.

Order matters when children collide. If a child with index 0x05 stands before one with index 0x105, both fall into slot 5, and today a request for either value returns the earlier one. The build walks in list order and fills a slot only while it is empty, and it adds a name only if that name is not there yet, so the first match still wins. The default string comparer of the dictionary is ordinal, which agrees with the exact, case-sensitive match that the scan makes.

A null name needs care, because a dictionary refuses null as a key. Today a search for null quietly returns a child whose name is null, or null itself. I keep that by sending a null name to the scan every time and by leaving null-named children out of the dictionary. They still enter the index array, since a child can be found by number whatever its name is.

Cloning would spoil much of the gain if left alone. Clone starts from an empty name and lets CopyTo fill in the rest, so each clone would count as a rename and perhaps a renumbering, and would retire every table in the program. The results code clones a list node to work on it and copies it back afterwards, so this would happen in ordinary use. A new node is in no list yet, so the constructor stores the name without reporting it, and Clone hands over the name and the index the same way. CopyTo then finds both equal and reports nothing, while copying a different name onto a listed node still does.

On threads, the scan has no locking today and I do not claim to make concurrent editing safe. I do avoid adding new ways to fail: a setter stores its value before raising the counter, the counter is raised atomically, and the version is read before the build walks the list. The table is filled completely before it is assigned to childIndex, and version, names and slots travel in one object, so a half-mixed state never stays behind.

For calling code, reading and assigning the four members compiles as before, including increments and chained writes. The one thing a property cannot do is be passed by ref or out. The ref in CopyTo takes a node variable, so it is unaffected, but a search for such use of these four members, and for reflection that looks them up as fields, still has to be done. Memory grows by one dictionary and 256 references for each parent searched twice at rest, which is acceptable for the few groups such a program probably keeps.

A test should search the same parent at least three times, so that the scan, the build and the table all answer, and compare the results each time. It should then append, unlink, rename and renumber a child, replace subNode, and check the very next answers after each step. Duplicate names, the 0x05 and 0x105 pair, a null name, a negative index and a parent without children belong there too, as does a clone that carries the same name and index with null links.

@@ -2,7 +2,8 @@
  * Holds the settings for showing one value, such as display mode, decimal places, unit name,
  * prefix range, format text and whether the result or name is spoken. Nodes link through next and
  * prev into sibling lists, and through subNode into a child list. The two FindSubNode overloads
- * walk a node's child list, and CopyTo and Clone copy the settings without the links.
+ * search a node's child list, through lookup tables once the lists are at rest, and CopyTo and
+ * Clone copy the settings without the links.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
 {
     public class FormatNode
     {
-        public int index;
-
-        public string nodeName = "";
+        private int indexValue = 0;
+        private string nodeNameValue = "";
+
+        // FindSubNode depends on index, nodeName, subNode and next, so the setter of each reports
+        // a change of value through ListChanged.
+        public int index
+        {
+            get { return indexValue; }
+            set { if (indexValue != value) { indexValue = value; ListChanged(); } }
+        }
+
+        public string nodeName
+        {
+            get { return nodeNameValue; }
+            set { if (nodeNameValue != value) { nodeNameValue = value; ListChanged(); } }
+        }
+
         public string groupName = "";
 
         public string text = "";
@@ -60,20 +75,94 @@
         public bool shortNode = true;
 
         public FormatNode groupNode = null;
-        public FormatNode subNode = null;
-
-        public FormatNode next = null;
+        private FormatNode subNodeValue = null;
+        private FormatNode nextValue = null;
+
+        public FormatNode subNode
+        {
+            get { return subNodeValue; }
+            set { if (subNodeValue != value) { subNodeValue = value; ListChanged(); } }
+        }
+
+        public FormatNode next
+        {
+            get { return nextValue; }
+            set { if (nextValue != value) { nextValue = value; ListChanged(); } }
+        }
+
         public FormatNode prev = null;
         public FormatNode tail = null;
 
+        // The first child for each name and for each low byte of index, valid for one listVersion.
+        private sealed class ChildIndex
+        {
+            public int version;
+            public Dictionary<string, FormatNode> byName = new Dictionary<string, FormatNode>();
+            public FormatNode[] bySlot = new FormatNode[256];
+        }
+
+        // Shared by all nodes, because a child that changes does not know its parent for certain.
+        private static int listVersion = 0;
+
+        private int lookupVersion = -1;
+        private ChildIndex childIndex = null;
+
         public FormatNode(string name)
         {
-            nodeName = name;
+            // A new node is in no list yet, so there is no change to report.
+            nodeNameValue = name;
+        }
+
+        private static void ListChanged()
+        {
+            System.Threading.Interlocked.Increment(ref listVersion);
+        }
+
+        // Returns the tables for the current child list, or null when the caller has to walk it.
+        // Only the second lookup at the same version builds them, so that filling a list with a
+        // lookup before each insertion does not build tables that are thrown away at once.
+        private ChildIndex GetChildIndex()
+        {
+            int version = listVersion;
+            ChildIndex children = childIndex;
+            if (children != null && children.version == version)
+            {
+                return children;
+            }
+            if (lookupVersion != version)
+            {
+                lookupVersion = version;
+                return null;
+            }
+            children = new ChildIndex();
+            children.version = version;
+            for (FormatNode fi = this.subNode; fi != null; fi = fi.next)
+            {
+                string name = fi.nodeName;
+                if (name != null && !children.byName.ContainsKey(name))
+                {
+                    children.byName.Add(name, fi);
+                }
+                int slot = fi.index & 0xff;
+                if (children.bySlot[slot] == null)
+                {
+                    children.bySlot[slot] = fi;
+                }
+            }
+            childIndex = children;
+            return children;
         }
 
         public FormatNode FindSubNode(string name)
         {
             FormatNode fi = null;
+            // A null name cannot be a dictionary key, so it always takes the walk.
+            ChildIndex children = name != null ? GetChildIndex() : null;
+            if (children != null)
+            {
+                children.byName.TryGetValue(name, out fi);
+                return fi;
+            }
             // Walks the children from subNode along next and returns the first whose name matches
             // exactly and case-sensitively, or null when none match or there are no children.
             for (fi = this.subNode; fi != null; fi = fi.next)
@@ -89,6 +178,11 @@
         public FormatNode FindSubNode(int index)
         {
             FormatNode fi = null;
+            ChildIndex children = GetChildIndex();
+            if (children != null)
+            {
+                return children.bySlot[index & 0xff];
+            }
             for (fi = this.subNode; fi != null; fi = fi.next)
             {
                 // Only the low 8 bits of both indexes are compared, so an index of 0x105 matches a
@@ -127,9 +221,11 @@
 
         public FormatNode Clone()
         {
-            // CopyTo overwrites the empty name, so the clone takes this node's name but has no
+            // Name and index are handed over without ListChanged, as the clone is in no list yet;
+            // CopyTo then finds both equal and the lookup tables stay valid. The clone has no
             // links and a null unit.
-            FormatNode node = new FormatNode("");
+            FormatNode node = new FormatNode(nodeName);
+            node.indexValue = index;
             this.CopyTo(ref node);
             return node;
         }
